NbAncestors, NbBranches, CumulativeLifeTime, CumulativePostLifeTime and CheckAncestorsCoolness revisit a shared track once for every path that leads to it. When runs split and join again repeatedly, the work doubles with each rejoin, so a few dozen linked tracks can stall the tracking or the debugger. Reading these members should cost in proportion to the tracks and links actually reached, and long chains should not exhaust the call stack. Results must stay as they are, including counting an ancestor once per path, except that counts too large for an int should stop at int.MaxValue instead of wrapping.

The four graph measures are each written as a property that loops over its links and reads the same property on every linked track. On a plain tree walked downward, or a single chain walked upward, that is fine, because every track is reached by exactly one path. It stops being fine as soon as two paths meet, because nothing remembers that a track has already been measured. CheckAncestorsCoolness has the same shape, and its own summary says that it reaches a shared ancestor once per path.

Joined paths are something this class plans for. The NbAncestors summary explains that an ancestor reached through two paths is counted twice, and DebugPrint has a field reserved for tracks with several parents. So I treat the links as a graph that can rejoin, not as a strict tree.

A small case shows the cost. Take a root, two middle tracks that both have it as parent, and a bottom track with both middles as parents. Reading CumulativeLifeTime on the bottom visits the root twice. Now stack such shapes, each bottom serving as the root of the next. The visits for one read follow 3 + 2V, where V is the count for the layer before, starting from 1. After twenty layers there are 61 distinct tracks, and a single read makes 4,194,301 visits. Another layer roughly doubles that.

It matters beyond one property read. The tracker filters a set of ancestor tracks with CumulativePostLifeTime > 10, so the forward measure is read once per candidate and any blow-up is paid for each of them. DebugPrint reads CumulativeLifeTime, and NbAncestors and NbBranches up to twice each, so merely hovering over a track in a debugger can trigger several of these walks.

The recursion has a second weakness, which is depth. Each link costs a stack frame, so a sufficiently long chain of runs would overflow the call stack even with no rejoining at all. I have no reason to think current data gets that long, but since I am reworking the walk anyway, I prefer one that does not depend on stack size.

The common need is an order in which every reachable track appears once, after all the tracks it links to. With that order, each measure becomes a single pass: by the time a track is handled, the values of its links are already known. I put this in one private helper, ListLinkedFirst, which takes the start track and a function choosing the link list, so the same code serves walks toward ancestors and walks toward children. It keeps its own stack of a track and the index of the next link to examine.

The obvious alternative is to store each computed value on the track itself. I reject it because the link lists and the eye list are public fields, and anyone can add to them directly. A stored lifetime would go stale as soon as an eye is appended to an ancestor, and no central place exists to invalidate it. Working tables that live only for one read always reflect the current links and eyes.

Another tempting shortcut is to gather distinct ancestors and return how many there are. That would be simpler, but it changes the meaning of NbAncestors, whose documented behaviour is to count per path. In the diamond above, the bottom has three distinct ancestors but NbAncestors is 4: two parents, each contributing one more for the root. SumOverPaths keeps that arithmetic by adding each track's link count to the totals of its links, so the answer remains 4 while the root is visited only once.

NbBranches fits the same helper with an offset of one, since a track with k children contributes k - 1. One oddity needs care: a child list that exists but is empty contributes -1 today, because the code only tests for null. I keep that as it is; correcting it is a separate question about what an emptied list means, and a change here should not quietly alter results. A null list still contributes 0.

The two cumulative lifetimes share MeasureLongestChain, which gives each track its own LifeTime plus the largest value among its links, or plus zero when it has none. If the root has 3 eyes, the middles 4 and 2, and the bottom 5, the present code gives the bottom 5 + 4 + 3 = 12. The new pass computes 3 for the root, 7 and 5 for the middles, and then 12 for the bottom.

Making the walk cheap brings one numeric limit within easy reach. With thirty stacked diamonds, the per-path ancestor count is 4,294,967,292, which no longer fits in an int; with default unchecked arithmetic, the present sum would wrap to -4 after billions of visits. With the new walk it would get there after visiting 91 tracks. A negative ancestor count is nonsense, and anything ranking tracks by it would choose wrongly, so the sums are done in long and capped at int.MaxValue. Twenty-nine layers give 2,147,483,644, which still fits and is returned exactly.

Links that form a loop are the other boundary. Today the recursion never ends and takes the process down with it. In the new order, a track on a loop is handled before one of its links has a value, so the measures fail with a KeyNotFoundException, which at least points at the problem. CheckAncestorsCoolness needs no values from its links and simply finishes. I do not add a dedicated check, since a loop would be a tracking error and not a supported shape.

CheckAncestorsCoolness still reads the first eye's EcheanceNumber on this track and on each ancestor, so a track without eyes still makes it throw. It now goes through ancestors before the track itself, which only matters for which of several faulty tracks is met first. The summaries that speak of recursion need to follow the code, and the ones for the two counts should state the cap.

Tests should pin the diamond: 4 ancestors for the bottom, 1 branch for the root, and a cumulative lifetime of 12 with the eye counts above. They should also cover the emptied child list giving -1 branches, a twenty-layer stack returning 4,194,300 ancestors promptly, a thirty-layer stack returning int.MaxValue, and a chain of many thousands of tracks measured in both directions. Appending an eye to an ancestor between two reads should raise the second CumulativeLifeTime when that ancestor is on the longest chain, which guards against values being kept from one read to the next.

@@ -1,10 +1,10 @@
 /*
  * Represents a run of swell eyes linked to earlier and later runs, so that splits form a tree in
- * which a run whose successor split stays as a parent with several children. The recursive
- * properties walk these links: UltimateAncestor climbs to a root, NbAncestors, NbBranches and the
- * cumulative lifetimes measure the graph, and CleanSons prunes it to the longest chain. Lifetimes
- * are counted in eyes. The static counter is shared by all instances, so a fresh run resets it
- * before creating tracks.
+ * which a run whose successor split stays as a parent with several children. Several members walk
+ * these links: UltimateAncestor climbs to a root, NbAncestors, NbBranches and the cumulative
+ * lifetimes measure the graph, visiting each linked run once per read, and CleanSons prunes it to
+ * the longest chain. Lifetimes are counted in eyes. The static counter is shared by all instances,
+ * so a fresh run resets it before creating tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -164,18 +164,13 @@
         }
 
         /// <summary>
-        /// Visits ancestors recursively, reaching a shared ancestor once per path.
+        /// Visits every ancestor and then this track, reaching a shared ancestor only once.
         /// </summary>
         public void CheckAncestorsCoolness()
         {
-            int lastEcheanceNumber = SwellEyes[0].EcheanceNumber;
-
-            if (PreviousSwellTracks != null)
-            {
-                foreach (var prev in PreviousSwellTracks)
-                {
-                    prev.CheckAncestorsCoolness();
-                }
+            foreach (var track in ListLinkedFirst(this, t => t.PreviousSwellTracks))
+            {
+                int lastEcheanceNumber = track.SwellEyes[0].EcheanceNumber;
             }
         }
 
@@ -231,24 +226,15 @@
         }
 
         /// <summary>
-        /// Counts parents plus their own counts recursively, so an ancestor reached through two
-        /// paths is counted twice. Example: A parent of B and B parent of C give C 1 + (1 + 0) = 2.
+        /// Counts parents plus their own counts, so an ancestor reached through two paths is
+        /// counted twice, although it is visited once. The count stops at int.MaxValue.
+        /// Example: A parent of B and B parent of C give C 1 + (1 + 0) = 2.
         /// </summary>
         public int NbAncestors
         {
             get
             {
-                var res = 0;
-                if (PreviousSwellTracks != null)
-                {
-                    res += PreviousSwellTracks.Count;
-                    foreach (var item in PreviousSwellTracks)
-                    {
-                        res += item.NbAncestors;
-                    }
-                }
-
-                return (res);
+                return (SumOverPaths(this, t => t.PreviousSwellTracks, 0));
             }
         }
 
@@ -260,20 +246,7 @@
         {
             get
             {
-                var cumulated = 0;
-                if (PreviousSwellTracks != null)
-                {
-                    foreach (var item in PreviousSwellTracks)
-                    {
-                        var itemLifeTime = item.CumulativeLifeTime;
-                        if (itemLifeTime > cumulated)
-                        {
-                            cumulated = itemLifeTime;
-                        }
-                    }
-                }
-
-                return LifeTime + cumulated;
+                return MeasureLongestChain(this, t => t.PreviousSwellTracks);
             }
         }
 
@@ -319,20 +292,7 @@
         {
             get
             {
-                var cumulated = 0;
-                if (NextSwellTracks != null)
-                {
-                    foreach (var item in NextSwellTracks)
-                    {
-                        var itemLifeTime = item.CumulativePostLifeTime;
-                        if (itemLifeTime > cumulated)
-                        {
-                            cumulated = itemLifeTime;
-                        }
-                    }
-                }
-
-                return LifeTime + cumulated;
+                return MeasureLongestChain(this, t => t.NextSwellTracks);
             }
         }
 
@@ -340,30 +300,20 @@
 
         /// <summary>
         /// Each node with k children adds k - 1, summed over the subtree; a leaf or single child
-        /// adds 0. Example: three leaf children give 2.
+        /// adds 0. The sum stops at int.MaxValue. Example: three leaf children give 2.
         /// </summary>
         public int NbBranches
         {
             get
             {
-                var res = 0;
-                if (NextSwellTracks != null)
-                {
-                    res = NextSwellTracks.Count - 1;
-                    foreach (var item in NextSwellTracks)
-                    {
-                        res += item.NbBranches;
-                    }
-                }
-
-                return (res);
+                return (SumOverPaths(this, t => t.NextSwellTracks, 1));
             }
         }
 
 
         /// <summary>
         /// Read by the DebuggerDisplay attribute; each read walks the graph several times through
-        /// the recursive properties, and Single appears only for tracks with several parents.
+        /// the graph measures, and Single appears only for tracks with several parents.
         /// </summary>
         public string DebugPrint
         {
@@ -389,5 +339,82 @@
                 return line;
             }
         }
+
+        /// <summary>
+        /// Lists every track reachable from start exactly once, each one after all the tracks it
+        /// links to, so start comes last. The pending tracks are kept in an explicit stack, so a
+        /// long chain does not use up the call stack.
+        /// </summary>
+        private static List<SwellTrack> ListLinkedFirst(SwellTrack start, Func<SwellTrack, List<SwellTrack>> getLinks)
+        {
+            var ordered = new List<SwellTrack>();
+            var seen = new HashSet<SwellTrack>() { start };
+            // Each entry holds a track and the index of its next link to look at.
+            var pending = new Stack<KeyValuePair<SwellTrack, int>>();
+            pending.Push(new KeyValuePair<SwellTrack, int>(start, 0));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var links = getLinks(current.Key);
+                if (links == null || current.Value >= links.Count)
+                {
+                    ordered.Add(current.Key);
+                    continue;
+                }
+
+                pending.Push(new KeyValuePair<SwellTrack, int>(current.Key, current.Value + 1));
+                var linked = links[current.Value];
+                if (seen.Add(linked))
+                {
+                    pending.Push(new KeyValuePair<SwellTrack, int>(linked, 0));
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Each track with a link list gets its link count less linkOffset, plus the totals of the
+        /// tracks it links to; a track without a list gets 0. Returns the total of start, and no
+        /// total goes above int.MaxValue.
+        /// </summary>
+        private static int SumOverPaths(SwellTrack start, Func<SwellTrack, List<SwellTrack>> getLinks, int linkOffset)
+        {
+            var totals = new Dictionary<SwellTrack, int>();
+            foreach (var track in ListLinkedFirst(start, getLinks))
+            {
+                var links = getLinks(track);
+                long total = 0;
+                if (links != null)
+                {
+                    total = links.Count - linkOffset + links.Sum(t => (long)totals[t]);
+                }
+                // The number of paths can double at every merge, so it may outgrow an int.
+                totals[track] = (int)Math.Min(total, int.MaxValue);
+            }
+
+            return totals[start];
+        }
+
+        /// <summary>
+        /// Returns the eyes of start plus those of the longest chain of tracks it links to.
+        /// </summary>
+        private static int MeasureLongestChain(SwellTrack start, Func<SwellTrack, List<SwellTrack>> getLinks)
+        {
+            var lengths = new Dictionary<SwellTrack, int>();
+            foreach (var track in ListLinkedFirst(start, getLinks))
+            {
+                var links = getLinks(track);
+                var longest = 0;
+                if (links != null && links.Count > 0)
+                {
+                    longest = links.Max(t => lengths[t]);
+                }
+                lengths[track] = track.LifeTime + longest;
+            }
+
+            return lengths[start];
+        }
     }
 }
